When the item font of a navigator caption changes, every current sub-item is overwritten with the regular font, and setting the emphasized font reaches no sub-item at all. Derived captions should be able to say which of their sub-items are emphasized, so that these follow the emphasized font through later font changes. Captions that declare nothing must behave exactly as they do today.

NavigatorCaptionItem holds two fonts but treats them very differently. The ItemFont setter stores its value and assigns it to every entry in SubItems, without asking what kind of entry it is. The EmphasizedItemFont setter only fills its field. A derived caption that gives one sub-item the emphasized font therefore loses it the next time ItemFont is assigned, and assigning EmphasizedItemFont afterwards does not bring it back. The navigation view assigns ItemFont and then EmphasizedItemFont on an item, so neither step of that sequence leaves an emphasized sub-item looking right.

What the base class lacks is knowledge of which sub-items are emphasized. I want to ask the derived class through a protected virtual method, IsEmphasizedSubItem, that returns false by default. The alternative is to store a reference to the emphasized sub-item here, but that allows only one and has to be kept in step whenever the sub-items are cleared. Comparing a sub-item's current font with the old emphasized font is also tempting, yet it breaks as soon as both fonts are the same object. A question asked at the moment the font is applied carries no state that can go stale.

Take sub-items A, B and C with B emphasized, a regular 9 pt item font and a bold 9 pt emphasized font. Under the present lines, setting ItemFont to regular 11 pt leaves all three in regular 11 pt, and setting EmphasizedItemFont to bold 11 pt then changes nothing. With the override reporting B, the first assignment gives A and C regular 11 pt while B stays bold 9 pt, and the second gives B bold 11 pt. Without an override, all three end in regular 11 pt, exactly as now.

The emphasized font can be null, for instance when ItemFont is assigned first on a fresh caption. In that case an emphasized sub-item falls back to ItemFont, and it picks up the emphasized font once that is set. Clearing the emphasized font returns such sub-items to ItemFont, which may itself be null, just as assigning null to ItemFont already passes null on. The EmphasizedItemFont setter must touch only emphasized sub-items: pushing ItemFont to the others would overwrite fonts that derived classes probably assign themselves. The choice of font sits in a protected helper, GetSubItemFont, so a derived class can also use it when it adds a sub-item or when the emphasis moves, since neither of those triggers a font assignment here.

The comments that call EmphasizedItemFont merely stored, and ItemFont applied to all sub-items, need to follow. Tests should pin both assignment orders with one emphasized sub-item, the null fallback, and a caption without an override whose sub-items keep individually assigned fonts when EmphasizedItemFont is set. Existing derived captions have to opt in separately before they show any difference.

@@ -1,7 +1,7 @@
 /*
  * Forms the base caption item of the navigator list. It holds the presentation environment and the
- * fonts, and it owns and disposes its sub-items. Setting ItemFont pushes the font to every current
- * sub-item, while EmphasizedItemFont is only stored for derived classes. Visibility changes raise
+ * fonts, and it owns and disposes its sub-items. Setting ItemFont or EmphasizedItemFont updates the
+ * current sub-items; derived classes decide which of them are emphasized. Visibility changes raise
  * VisibleChanged, and item selection is reported through ItemSelected when derived code calls
  * OnItemSelected. Disposal clears and disposes the sub-items once; AssertNotDisposed lets derived
  * code refuse work after that.
@@ -34,8 +34,9 @@
         protected DataPresentationContextHelper ContextHelper { get { if (m_ContextHelper == null) m_ContextHelper = new DataPresentationContextHelper(Environment.Context); return m_ContextHelper; } }
 
         /// <summary>
-        /// The font is applied to the sub-items present now; sub-items added later keep their own
-        /// font until this is set again.
+        /// The font is applied to the sub-items present now, while emphasized ones keep the
+        /// emphasized font if there is one; sub-items added later keep their own font until this
+        /// is set again.
         /// </summary>
         public System.Drawing.Font ItemFont
         {
@@ -45,15 +46,45 @@
                 m_ItemFont = value;
                 foreach (RichListBoxItem item in SubItems)
                 {
-                    item.Font = value;
+                    item.Font = GetSubItemFont(item);
                 }
             }
         }
 
+        /// <summary>
+        /// The font is applied only to the present sub-items that are emphasized; all others are
+        /// left untouched.
+        /// </summary>
         public System.Drawing.Font EmphasizedItemFont
         {
             get { return m_EmphasizedItemFont; }
-            set { m_EmphasizedItemFont = value; }
+            set
+            {
+                m_EmphasizedItemFont = value;
+                foreach (RichListBoxItem item in SubItems)
+                {
+                    if (IsEmphasizedSubItem(item))
+                    {
+                        item.Font = GetSubItemFont(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived classes override this to tell which sub-items use the emphasized font.
+        /// </summary>
+        protected virtual bool IsEmphasizedSubItem(RichListBoxItem item)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// An emphasized sub-item falls back to ItemFont as long as no emphasized font is set.
+        /// </summary>
+        protected System.Drawing.Font GetSubItemFont(RichListBoxItem item)
+        {
+            return m_EmphasizedItemFont != null && IsEmphasizedSubItem(item) ? m_EmphasizedItemFont : m_ItemFont;
         }
 
         /// <summary>
